For manufacturing orders, the yield dialog sets all four yields to zero when the main formula is empty, even if the item, coproduct or scrap formula has text. Each filled-in formula should still produce its yield, with only the actual yield at zero. An invalid one should now be reported.

For the DORBEFEN_ManufacOrd UDO, the decision to calculate depends only on `formula`. If it is empty, the code goes to the else branch, and the comment there says outright that the yields are zeroed even if the other formulas have text. A user who maintains only an item or scrap formula therefore gets a zero yield, with no hint that the formula was ignored.

I want the else branch to run only when all four strings are empty. `CalculateExpression` takes the main formula as its first argument, followed by field names paired with the other formulas, so a single call can still serve every combination. When the main formula is empty, I pass the constant "0" in its place, which states the intended actual yield explicitly. A separate call per formula would lose the shared calculation, in which one formula can probably refer to another yield. The stand-in stays in its own local variable, so `formula` itself is untouched and "0" does not appear as if the user had typed it.

Take an empty `formula` with `itemFormula` set to "2*3". At present the condition is false and the item yield becomes 0.0. With the new condition the call receives "0" and "2*3", so the actual yield should be 0 and the item yield 6. With `formula` set to "5", the condition holds both before and after, and the call receives the same arguments as today. With four empty strings the yields are still reset to 0.0.

One visible consequence is that a broken scrap formula next to an empty main formula now reaches the evaluator, so it probably raises the usual calculation error instead of passing silently. Tests should pin down that case, the item-only case and the all-empty case. It still has to be checked that the evaluator accepts a bare "0" as a number, and that any other code recalculating these yields does not keep the old rule.

@@ -65,12 +65,22 @@
                         //validation
                         if (extendedUDO.UDOCode == "DORBEFEN_ManufacOrd")
                         {
-                            if (!String.IsNullOrEmpty(formula))
+                            // One formula with text is enough to calculate, even when the main
+                            // formula is empty.
+                            bool hasAnyFormula = !String.IsNullOrEmpty(formula)
+                                || !String.IsNullOrEmpty(itemFormula)
+                                || !String.IsNullOrEmpty(coproductFormula)
+                                || !String.IsNullOrEmpty(scrapFormula);
+                            if (hasAnyFormula)
                             {
+                                // Without a main formula the actual yield is zero, so a constant
+                                // takes its place in the calculation only.
+                                string actualFormula = String.IsNullOrEmpty(formula) ? "0" : formula;
+
                                 // The formula and target field names are passed in pairs; Item1 to
                                 // Item4 of the result line up with actual, item, coproduct and
                                 // scrap yields in that order.
-                                var calculation = extendedUDO.CalculateExpression(formula,
+                                var calculation = extendedUDO.CalculateExpression(actualFormula,
                                                                                   "U_ActualYield", itemFormula,
                                                                                   "U_ItemYield", coproductFormula,
                                                                                   "U_CoproductYield", scrapFormula,
@@ -101,8 +111,8 @@
                             }
                             else
                             {
-                                // An empty main formula resets all four yields to zero, even if
-                                // the item, coproduct or scrap formulas have text.
+                                // With all four formulas empty there is nothing to calculate, so
+                                // all four yields are reset to zero.
                                 extendedUDO.FieldDictionary["U_ActualYield"].Value = 0.0;
                                 extendedUDO.FieldDictionary["U_ItemYield"].Value = 0.0;
                                 extendedUDO.FieldDictionary["U_CoproductYield"].Value = 0.0;
